The car quest's tile (SideQuest-14) is thin. It holds one broken vehicle with two scrap, and one tripwire trap 20 m away that guards nothing. Every trap also gets the same blast, and its wire always runs the same way, so it cannot bar an approach from the side.

Please put two more broken vehicles there, one with more scrap and one with bandages. Each needs an armed tripwire across one way to it, with its own reach and damage. Searching should then be a choice between risk and reward. The present vehicle and trap must stay exactly as they are.

Registration takes the SideQuest-14 tile, places one broken vehicle at (-10, 0, -6) and one tripwire at (10, 0, -6), and then fills the tile's tree. The two are 20 m apart on the same z, so the trap has nothing to do with the vehicle. A player can search the vehicle without ever coming near the wire, and nothing rewards a walk towards the trap except the scrap from disarming it.

The two builder methods are why the tile cannot simply be given more. `BrokenVehicle` takes a place, but its name and its find, two `Scrap`, are written into the body. `Tripwire` likewise takes a place, but it fixes the name, a radius of 4 and a damage of 30. Calling either one again with another position would give a second thing with the same name and the same content, which is repetition and not a choice.

The wire has a further limit. Its collider has the size (4, 0.2, 0.2) and is never turned, so on an unturned tile it always runs along x. That bars somebody walking along z. Somebody walking along x meets only its 0.2 m end.

An example shows it. Suppose a vehicle stands at (-10, 0, 8), and a trap is put 4 m east of it at (-6, 0, 8) by the present lines. The wire covers x from -8 to -4 and z from 7.9 to 8.1. A player who comes from the east at z = 9 passes beside it and reaches the vehicle unharmed. With the wire turned by 90 degrees, it covers z from 6 to 10 at x = -6, and the same player walks into it. So the turn has to be a property of the trap, along with its place.

I describe each vehicle together with its trap in one small private class, `Wreck`, and keep the rows in a static array next to the other placement table. Two separate tables would also work, but then nothing would say which trap belongs to which vehicle, and that relation is the point of the feature. A tuple like the one used for the placed items would need eight members here, and three of them are bare floats in a row. Named fields in an initialiser are easier to read and harder to swap by mistake.

I considered computing the trap's place from the vehicle and a direction, so that place and turn could never disagree. The present pair does not fit that scheme, since its trap stands 20 m away, and it has to stay where it is. Plain positions cover all three rows without a special case, and they match how the rest of the class states places.

The order matters more than it looks. Today the vehicle is added to the tile first and the trap second. `AddTerminal` probably gives the objects on a tile their identity in the order in which they are added, though I still have to check that. If I placed all the vehicles first and then all the traps, the present trap would move from second to fourth. The loop therefore goes pair by pair with the present pair first, so those two keep the first and second position and everything new comes after them. A comment at the loop says so, because it would be easy to tidy away.

The first row repeats today's values: the names `BrokenVehicle` and `TripwireTrap`, the same two places, two `Scrap` with a chance of 1, a turn of 0, a radius of 4 and a damage of 30. Setting the wire's Euler angles to zero leaves it running along x as before. The new objects get numbered names, so that nothing looking for the present ones by name finds two candidates.

The second row puts a vehicle with four `Scrap` at (-10, 0, 8) and its trap at (-6, 0, 8), turned by 90 degrees, with a damage of 20. The third puts a vehicle with two `Bandage` at (10, 0, 8) and its trap at (10, 0, 4), unturned, with a damage of 45. The medicine is the better find, so it gets the harder blow. Both new blasts reach 3 m, which is less than the 4 m between each trap and the centre of its vehicle. The traps at (10, 0, 4) and (10, 0, -6) are 10 m apart, so blasts of 3 m and 4 m do not overlap.

I keep one find per vehicle, with a chance of 1. How the terminal treats several entries, or a chance other than 1, is decided in its own code, and this feature does not need to depend on it. The wires bar one way only. A careful player can walk round or disarm the trap by tinkering, and I want that, because a vehicle closed off on all sides would leave no choice. The positions still have to be checked against whatever else the tile holds.

Some comments become false with this and have to follow. The header speaks of one vehicle searched for scrap and one trap. The comment above the vehicle's method promises its scrap, and the one above the trap gives a fixed 4 m. I reword these to speak of each vehicle's own find and each trap's own reach. Nothing changes for callers: the storage registration still calls `Register` with the same single argument, and the changed methods are private to the class.

A test should register into a storage and look at the SideQuest-14 tile. It should find three vehicles and three traps, with the first vehicle and the first trap still leading in that order and still carrying their present names, places, find, radius and damage. It should also pin that the second trap's wire is turned by 90 degrees while the other two are at 0, that each vehicle's `PossibleItems` holds exactly its own entry, and that every `ItemId` in there is a registered item. That last check would catch a misspelt find, which would otherwise probably show up only when a player searches the vehicle.

@@ -3,8 +3,9 @@
 // garden's kitchen cooks (the kitchen stands by the garden; its window's rows are built here), Kennicott's cocktail that
 // lies in the dark matter lab (SideQuest-8), the berry bush of the start tile (its berries are picked as Berries), the
 // cave diamond that lies in the cave behind the submarine's blockade (SideQuest-17), the scrap; the shelter's residues
-// on the start tile (opened, they spill all they hold); on the car quest's tile (SideQuest-14) a broken vehicle,
-// searched for scrap, and an armed tripwire trap (walked into, it blows up; disarmed by tinkering, it gives scrap); the
+// on the start tile (opened, they spill all they hold); on the car quest's tile (SideQuest-14) the broken vehicles,
+// each searched for its own find, and with each an armed tripwire trap (walked into, it blows up; disarmed by
+// tinkering, it gives scrap), the added ones across a way to their vehicle; the
 // phantom's and the smoke guy's touch (their aura) and its visual effect on the player; the poisons for a weapon (in
 // the vaults' loot). Their art is missing.
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
             ("SideQuest-8", "DanielCocktail", 4f, -6f), ("SideQuest-17", "CaveDiamond", 0f, 24f),
         };
 
+        // A broken vehicle of the car quest's tile and the tripwire trap that goes with it.
+        sealed class Wreck
+        {
+            public string VehicleName;
+            public Vector3 VehicleAt;
+            public PossibleItemEntry Find;
+            public string TrapName;
+            public Vector3 TrapAt;
+            // Degrees about the upright axis: at 0 the wire runs along x, at 90 along z.
+            public float WireTurn;
+            public float BlastRadius;
+            public float BlastDamage;
+        }
+
+        // The better the find, the harder its trap hits; the added traps' blasts end short of the middle of their vehicle.
+        static readonly Wreck[] s_Wrecks =
+        {
+            new Wreck
+            {
+                VehicleName = "BrokenVehicle", VehicleAt = new Vector3(-10f, 0f, -6f),
+                Find = new PossibleItemEntry { ItemId = "Scrap", SpawnCount = 2, Chance = 1 },
+                TrapName = "TripwireTrap", TrapAt = new Vector3(10f, 0f, -6f), WireTurn = 0f, BlastRadius = 4f, BlastDamage = 30f,
+            },
+            new Wreck
+            {
+                VehicleName = "BrokenVehicle2", VehicleAt = new Vector3(-10f, 0f, 8f),
+                Find = new PossibleItemEntry { ItemId = "Scrap", SpawnCount = 4, Chance = 1 },
+                TrapName = "TripwireTrap2", TrapAt = new Vector3(-6f, 0f, 8f), WireTurn = 90f, BlastRadius = 3f, BlastDamage = 20f,
+            },
+            new Wreck
+            {
+                VehicleName = "BrokenVehicle3", VehicleAt = new Vector3(10f, 0f, 8f),
+                Find = new PossibleItemEntry { ItemId = "Bandage", SpawnCount = 2, Chance = 1 },
+                TrapName = "TripwireTrap3", TrapAt = new Vector3(10f, 0f, 4f), WireTurn = 0f, BlastRadius = 3f, BlastDamage = 45f,
+            },
+        };
+
         public static void Register(PrefabStorage storage)
         {
             var known = WorldPrefabs.Group(storage, "Items").Select(p => p.name).ToList();
@@ -54,8 +92,12 @@
                     .Add(new ObjectTemplate { id = id, localPosition = new Vector3(x, 0f, z), localEulerAngles = Vector3.zero });
             Kitchen(WorldPrefabs.Group(storage, "Objects").First(o => o.name == "Garden"));
             TileTemplate cars = Tile(storage, "SideQuest-14");
-            BrokenVehicle(cars, new Vector3(-10f, 0f, -6f));
-            Tripwire(cars, new Vector3(10f, 0f, -6f));
+            // Pair by pair in the table's order, so that a pair added at its end leaves the earlier ones in their places.
+            foreach (Wreck wreck in s_Wrecks)
+            {
+                BrokenVehicle(cars, wreck);
+                Tripwire(cars, wreck);
+            }
             FillTree(cars.gameObject);
         }
 
@@ -112,21 +154,21 @@
             return row;
         }
 
-        // A broken vehicle: searched (tinkering), it gives its scrap once, then stands as an obstacle.
-        static void BrokenVehicle(TileTemplate tile, Vector3 at)
+        // A broken vehicle: searched (tinkering), it gives its find once, then stands as an obstacle.
+        static void BrokenVehicle(TileTemplate tile, Wreck wreck)
         {
-            var vehicle = WorldObjects.AddTerminal<BrokenVenhicleTerminal>(tile, "BrokenVehicle", at);
+            var vehicle = WorldObjects.AddTerminal<BrokenVenhicleTerminal>(tile, wreck.VehicleName, wreck.VehicleAt);
             vehicle.gameObject.AddComponent<TinkeringBehaviour>();
             Buildables.SeesUsables(vehicle);
             Set(vehicle, "m_State", TerminalState.NonActive);
-            Set(vehicle, "PossibleItems", new List<PossibleItemEntry> { new PossibleItemEntry { ItemId = "Scrap", SpawnCount = 2, Chance = 1 } });
+            Set(vehicle, "PossibleItems", new List<PossibleItemEntry> { wreck.Find });
         }
 
         // A tripwire trap: its wire a trigger that a body walking into it sets off (the explosive blows up 1.5 s later and
-        // hurts what is within 4 m); used while armed, it is disarmed by tinkering.
-        static void Tripwire(TileTemplate tile, Vector3 at)
+        // hurts what is within the trap's own reach); used while armed, it is disarmed by tinkering.
+        static void Tripwire(TileTemplate tile, Wreck wreck)
         {
-            var trap = WorldObjects.AddTerminal<TripwireTrap>(tile, "TripwireTrap", at);
+            var trap = WorldObjects.AddTerminal<TripwireTrap>(tile, wreck.TrapName, wreck.TrapAt);
             // The wire: a trigger across the way at knee height, out of the mouse's ray; the trap's still body takes its
             // messages.
             trap.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -134,12 +176,14 @@
             wire.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
             wire.isTrigger = true;
             wire.transform.localPosition = new Vector3(0f, -0.5f, 0f);
+            // Only the wire turns: the explosive lies in the trap's middle, whichever way the wire runs.
+            wire.transform.localEulerAngles = new Vector3(0f, wreck.WireTurn, 0f);
             wire.size = new Vector3(4f, 0.2f, 0.2f);
             trap.gameObject.AddComponent<TinkeringBehaviour>();
             wire.gameObject.AddComponent<Animator>();
             Set(trap, "m_ExplosiveObject", Obj("Explosive", trap.transform));
-            Set(trap, "m_ExplosionRadius", 4f);
-            Set(trap, "m_ExplosionDamage", 30f);
+            Set(trap, "m_ExplosionRadius", wreck.BlastRadius);
+            Set(trap, "m_ExplosionDamage", wreck.BlastDamage);
         }
 
         // The phantom's mark on a player that it touched (the effects "Phantom" and "Smokeguy"), from the pool.
